Staggered stacking is laid out wrongly along the wall length in two of the three front layouts. For a right-based wall the start offset of a row can reach −L or less, so the first basket comes out empty or even of negative length. For DepthLength 9 and L 2, an unshifted row's first basket is −1 m long. For an evenly laid wall, stagger has no effect at all: every row gets the same offset, so the joints line up.

Every row's first basket should have a positive length. Shifted rows should sit half a basket off the others in every layout, and straight stacking must stay exactly as it is. Per-position basket flags for affected staggered rows will then refer to the corrected positions.

calcJakagoDepthOffset returns where the first basket of a row starts along the length. Its summary promises a value of 0 or less and says the first basket is L plus this value long. So for a positive L the result has to lie above −L, otherwise that first basket has no length. It works with rest, which is DepthLength minus DepthN baskets of length L. DepthN is the rounded-up count plus one extra when FrontStacking is staggered. The shifted flag picks odd rows for staggeredA and even rows for staggeredB.

For a straight stacking, rest always lies in (−L, 0], apart from the tiny positive slack that the 1E-08 in DepthN allows. Every layout is fine there. The trouble starts with the extra basket of a stagger. With DepthLength = kL − e and e in [0, L), a staggered DepthN is k + 1 and rest becomes −e − L. So rest sits at −L or below whenever a stagger is on.

The left-based branch never looks at rest. It returns 0 or −L/2, and the extra position simply lands past the far end. The right-based branch returns rest for an unshifted row and rest + L/2 for a shifted one. With DepthLength = 10 and L = 2, DepthN is 6 and rest is −2. The unshifted row starts at −2 and its first basket is 0 m long. The shifted row starts at −1, which is fine. With DepthLength = 9 and L = 2, DepthN is still 6 and rest is −3. The unshifted row starts at −3, a first basket of −1 m, and the shifted row starts at −2, a first basket of 0 m. That breaks the contract in the summary outright.

The default branch, which covers the evenly laid layout, returns rest / 2 regardless of shifted. The code comment even admits that it ignores the stagger. With DepthLength = 10, L = 2 and a stagger, every row starts at −1. The rows are identical, so the joints line up from row to row and the staggered setting does nothing for this layout.

For the right-based case I want every row to still end where it does now: an unshifted row at DepthLength, a shifted row at DepthLength + L/2. That mirrors the left-based shifted row, which hangs half a basket over 0. Only the start is wrong, and it is wrong by exactly one basket. Any start at or below −L is the same alignment as that start plus L. So I take the raw start and add one L when it is at or below −L. One step is enough: the unshifted raw start −e − L is above −2L, and the shifted one −e − L/2 is higher still. I guard the step with length > 0, because for L of 0 or less DepthN falls back to a fixed count and no basket-length bound means anything.

The new right-based values are as follows. With DepthLength = 10 and L = 2, the unshifted row starts at 0 and the shifted row at −1. With DepthLength = 9, they start at −1 and 0. Each first basket is then 2, 1, 1 and 2 m long, and the spare position of each row lies beyond the far end, as it already does for left-based rows.

I considered two other routes. One is to clamp the offset to −L, or to drop the +1 from DepthN for right-based layouts. Clamping would still give a zero-length basket. Changing DepthN would resize DepthExist through ResizeDepthExistDepth and alter the count for right-based layouts, which the shifted rows genuinely need. The other is to normalise every branch into (−L, 0] with a loop. That would not help the even layout, because the missing half-basket shift there cannot come from reducing modulo L. So I keep each branch's own rule and touch only the branch that can fall below −L.

For the even layout, a row of n baskets centred on the length starts at (DepthLength − nL) / 2. Rows of n and n + 1 baskets are then exactly half a basket apart, which is what a stagger means. So a shifted row uses all DepthN baskets and keeps rest / 2. An unshifted row of a stagger uses one fewer and gets (rest + L) / 2. The straight stacking has shifted false and staggered false, so it still gets rest / 2. With DepthLength = 10, L = 2 and a stagger, the unshifted row now starts at 0 and covers 0 to 10 with five baskets. The shifted row starts at −1 and covers −1 to 11 with six. With DepthLength = 9, they start at −0.5 and −1.5, and both are symmetric about 4.5.

These values stay in range. (rest + L) / 2 equals −e/2, which lies in (−L/2, 0]. rest / 2 for a stagger equals −(e + L)/2, which lies in (−L, −L/2]. So the even branch needs no correction step.

Nothing changes for straight stacking in any layout. The left-based branch is untouched. The right-based correction cannot fire, because a straight rest is above −L. The even branch still returns rest / 2. That includes the small positive rest that the DepthN tolerance can produce, for example DepthLength = 10.00000001 with L = 2. I leave that as it is, because it is not part of this fault.

There is a visible consequence for saved per-position flags. For right-based staggered rows whose start was at or below −L, position 0 used to be the empty phantom basket, and it becomes the first real one. For even-laid unshifted rows, each position moves half a basket and the last one moves past the far end. The consumer of DepthExist probably places position j at offset + j·L and clips at the far end. The left-based unshifted stagger already leaves a spare position there, so that handling likely exists already, but it still has to be checked. DepthExist keeps its shape and its length of DepthN per row, so ResizeDepthExistDepth is unaffected.

Several comments become false and need mending. The right-based example in the method body claimed an unshifted start of −2. The default-branch comment said the stagger is ignored. The method summary described the even layout as only splitting the remainder. I also extend the DepthN summary to say where an unshifted row's spare position goes. I add a note on FrontStacking and a line in the file header, so that the per-layout behaviour of a stagger is stated in one consistent way.

A test should pin down the right-based values for DepthLength 10 and 9 with L = 2, staggeredA, rows 0 and 1: 0, −1 and −1, 0. It should pin the even-layout values 0, −1 and −0.5, −1.5. It should check that straight stacking returns the same values as before in all three layouts, for example 0, −1 and −0.5 for DepthLength = 9. It should check that left-based results are unchanged. Finally, it should assert that for a range of lengths and every layout and stacking, the result lies above −L and at or below 0, up to the DepthN tolerance.

@@ -6,6 +6,9 @@
  * AddBlocks reads SecondAutoPlacementBlocks, and BlocksPerStairs groups ThirdAutoPlacementBlocks
  * by row. DepthN is recomputed from L, DepthLength and FrontStacking on every read, so
  * ResizeDepthExistDepth and calcJakagoDepthOffset follow any change to those three.
+ * calcJakagoDepthOffset keeps the first basket of every row longer than 0 and at most L long,
+ * and in a staggered stacking sets shifted rows half a basket against the others in every
+ * front layout.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,10 @@
 		[DisplayFiledName("正面の配置方法")]
 		public FrontLayoutType FrontLayout { get; set; } = FrontLayoutType.LeftBase;
 
+		/// <summary>
+		/// StaggeredA shifts odd rows and staggeredB even rows by half a basket against the other
+		/// rows, whichever FrontLayout is chosen; straight shifts none.
+		/// </summary>
 		[Category("函体の設計")]
 		[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 		[DisplayFiledName("正面の積み方")]
@@ -585,7 +592,9 @@
 
 		/// <summary>
 		/// 奥行方向のかごの数: the length divided by L, rounded up, plus one for a staggered
-		/// stacking, whose shifted rows start with half a basket.
+		/// stacking, whose shifted rows start with half a basket. An unshifted row of a stagger
+		/// needs one basket fewer, and calcJakagoDepthOffset leaves its spare position past the
+		/// far end in every front layout.
 		/// </summary>
 		[Browsable(false)]
 		public int DepthN => (L > 0d ? Math.Max(1, (int)Math.Ceiling(DepthLength / L - 1E-08)) : 1) + (FrontStacking == FrontStackingType.straight ? 0 : 1);
@@ -644,9 +653,11 @@
 		}
 
 		/// <summary>
-		/// 段 row の最初のかごの始点 (延長方向、0 以下)。The first basket is L plus this long; a
-		/// left-based row starts at 0, a staggered row is shifted by half a basket, a right-based
-		/// row ends at DepthLength and an evenly laid row splits the remainder between both ends.
+		/// 段 row の最初のかごの始点 (延長方向、0 以下)。The first basket is L plus this long, and for
+		/// L &gt; 0 the start stays above −L so that basket is never empty. A left-based row starts
+		/// at 0, a staggered row is shifted by half a basket, a right-based row ends at DepthLength
+		/// (a shifted one half a basket beyond it) and an evenly laid row is centred on the length,
+		/// a shifted row lying half a basket against an unshifted one.
 		/// </summary>
 		public decimal calcJakagoDepthOffset(int row)
 		{
@@ -655,6 +666,7 @@
 			decimal length = (decimal)L;
 			decimal rest = (decimal)DepthLength - length * DepthN;
 			// StaggeredA shifts odd rows, staggeredB shifts even rows, and straight shifts none.
+			bool staggered = FrontStacking != FrontStackingType.straight;
 			bool shifted = (FrontStacking == FrontStackingType.staggeredA && row % 2 == 1)
 				|| (FrontStacking == FrontStackingType.staggeredB && row % 2 == 0);
 			switch (FrontLayout)
@@ -664,14 +676,25 @@
 					// 2 that is −1.
 					return shifted ? -length / 2 : 0m;
 				case FrontLayoutType.RightBase:
-					// Right-based rows end at DepthLength. With DepthLength = 10, L = 2 and a
-					// stagger, DepthN = 6 and rest = −2, so an unshifted row starts at −2 and a
-					// shifted row at −1.
-					return shifted ? rest + length / 2 : rest;
+					// Right-based rows end at DepthLength, a shifted row half a basket beyond it.
+					// DepthN counts the extra basket of a stagger, so the raw start can reach −L
+					// or less, which would leave the first basket empty or of negative length;
+					// one basket is then moved to the far end instead. With DepthLength = 10,
+					// L = 2 and a stagger, DepthN = 6 and rest = −2, so an unshifted row starts
+					// at 0 and a shifted row at −1; with DepthLength = 9 they start at −1 and 0.
+					decimal start = shifted ? rest + length / 2 : rest;
+					if (length > 0m && start <= -length)
+					{
+						start += length;
+					}
+					return start;
 				default:
-					// Any other layout splits rest evenly between both ends and ignores the
-					// stagger; with rest = −1 it gives −0.5.
-					return rest / 2;
+					// Any other layout centres each row on the length. A shifted row uses all
+					// DepthN baskets and an unshifted row of a stagger one fewer, so the two lie
+					// half a basket apart. With DepthLength = 10, L = 2 and a stagger, rest = −2,
+					// so an unshifted row starts at 0 and a shifted row at −1; a straight row
+					// with rest = −1 gives −0.5.
+					return staggered && !shifted ? (rest + length) / 2 : rest / 2;
 			}
 		}
 	}
